`CreateShareDealer.DealEffect` mixes picking the team, working out the spawn point, choosing where each copy stands and creating it, all in one body. The placement rule is buried in the spawn loop, and the long actor creation call is written out twice there, so any change to how shared actors are created has to be made in two places. Restructure it so that each of these rules is stated once and the main flow reads as a short sequence. Spawned actors, their positions and levels, the error messages and the early exits must all stay exactly as they are.

The heart of the awkwardness is the loop body. It branches on whether the actor is a `BUILDING` or has `ignore_collide` set, and each branch ends in its own `CreateActor` call. The two calls agree on the team, the ref, the level, the two nulls, `EWCGActorOpState.DEFENCE` and the timeline, and differ only in the position. The branch is really a question about where a copy stands, yet it is written as if there were two kinds of creation. Whoever changes the operating state for shared actors has to remember both calls, and missing one gives buildings and units different behaviour without any compile error.

Two more rules sit inline ahead of that. The share team is reached through a camp check followed by a second walk along `effectTarget.BelongTeam.campInfo`, and then a separate null check, so the single idea of having no share team takes two early returns. The spawn point is one very long statement holding two full variable evaluations. Neither is wrong, but together they push the actual flow out of sight.

I give each question its own private static method: one finds the share team or returns null, one calculates the configured point, and one turns that point into the position for a single copy. The last returns the configured point itself for buildings and non-colliding actors and otherwise returns whatever the empty-point search gives. The loop then asks for a position, stops if there is none, and creates the actor in one call. I considered merely picking a position variable inside the loop, which would also remove the duplicate call, but the placement rule would still be tangled with the failure handling. I also considered one shared method for evaluating a variable expression, but it would need a parameter type for `PosX` and `PosZ` that I would have to check first; passing the whole `WCGEffectCreateShare` avoids that question.

The level line stays where it is. It is one evaluation with a comment explaining its truncation, and moving it gains nothing. The order matters too: X is evaluated first, then Z, then the level, and I keep that because variable expressions could probably depend on battle state or random draws. For the same reason the position is calculated once, outside the loop, as it is today.

Take a building with a count of 2 whose position expressions come out as 12 and 7. At present both passes take the first branch and create the actor at (12, 7). With the new structure both passes get that same point back, skip the failure branch, and reach the one creation call with identical arguments. Now take a colliding actor with a count of 3 where the third search finds nothing. At present two actors are created, the third pass logs "Get Empty Point Err! pos: " with the configured point, and the loop breaks. The new loop does the same, and the message still uses `pos`, not the missing result.

The null test deserves some care. The present code uses `object.ReferenceEquals` for the search result, probably because `DLMapPos` has its own equality, so I keep that form. It now also runs for exact placement, but the point there is a freshly constructed object and can never be null, so no building can fall into the error path. The search must still run once per pass, since each created actor probably occupies the point the next search has to avoid.

Tests should pin down the arguments and number of `CreateActor` calls for a building, for an `ignore_collide` actor and for a colliding one, plus the early stop after a failed search. A target without a camp and a camp without a share team should both create nothing. The dealer is registered through its parameterless constructor, and nothing about that or the `DealEffect` signature needs to change.

@@ -21,19 +21,40 @@
 		}
 	}
 
+	// Null when the target's team has no camp or the camp has no share team.
+	private static WCGBattleTeam FindShareTeam(WCGActorLogic _effectTarget)
+	{
+		if (_effectTarget.BelongTeam.campInfo == null)
+		{
+			return null;
+		}
+		return _effectTarget.BelongTeam.campInfo.ShareTeam;
+	}
+
+	private static DLMapPos CalculatePos(WCGActorLogic _caster, WCGActorLogic _target, WCGEffectCreateShare _effectInfo, WCGEffectVariableInfo _variableInfo, long _timeline)
+	{
+		return new DLMapPos(DLCommon.toInt(WCGSingleton<WCGVariableDeal>.instance.CalculateVariableResult(_caster, _target, _effectInfo.PosX, _variableInfo, _timeline)), DLCommon.toInt(WCGSingleton<WCGVariableDeal>.instance.CalculateVariableResult(_caster, _target, _effectInfo.PosZ, _variableInfo, _timeline)));
+	}
+
+	// Null when the actor needs an empty point and none is found.
+	private static DLMapPos FindSpawnPos(WCGBattleTeam _shareTeam, WCGActorRefObj _ref, DLMapPos _pos)
+	{
+		if (_ref.actor_type == EWCGActorType.BUILDING || _ref.ignore_collide)
+		{
+			return _pos;
+		}
+		return WCGSingleton<WCGBattleMapExpandFieldDealer>.instance.tryGetSingleExpandEmptyPoint(_shareTeam.BattleMgr.Map, _pos.x, _pos.z, _ref.move_type, -1, -1);
+	}
+
 	public override void DealEffect(WCGBattleMgr _battleMgr, WCGActorLogic _caster, WCGActorLogic _target, WCGActorLogic effectTarget, _AWCGEffectInfo _effectInfo, bool _crit, bool _dodge, bool _statistics, WCGEffectVariableInfo _variableInfo, long _timeline)
 	{
-		if (effectTarget.BelongTeam.campInfo == null)
-		{
-			return;
-		}
-		WCGBattleTeam shareTeam = effectTarget.BelongTeam.campInfo.ShareTeam;
+		WCGBattleTeam shareTeam = FindShareTeam(effectTarget);
 		if (shareTeam == null)
 		{
 			return;
 		}
 		WCGEffectCreateShare effectInfo = _effectInfo as WCGEffectCreateShare;
-		DLMapPos pos = new DLMapPos(DLCommon.toInt(WCGSingleton<WCGVariableDeal>.instance.CalculateVariableResult(_caster, _target, effectInfo.PosX, _variableInfo, _timeline)), DLCommon.toInt(WCGSingleton<WCGVariableDeal>.instance.CalculateVariableResult(_caster, _target, effectInfo.PosZ, _variableInfo, _timeline)));
+		DLMapPos pos = CalculatePos(_caster, _target, effectInfo, _variableInfo, _timeline);
 		// The variable result is truncated before it is added, so a base Level of 3 plus a result
 		// of 1.7 gives level 4.
 		int level = effectInfo.Level + (int)WCGSingleton<WCGVariableDeal>.instance.CalculateVariableResult(_caster, _target, effectInfo.LevelVariable, _variableInfo, _timeline);
@@ -47,20 +68,13 @@
 		// stay on the map.
 		for (int i = 0; i < effectInfo.count; i++)
 		{
-			if (@ref.actor_type == EWCGActorType.BUILDING || @ref.ignore_collide)
+			DLMapPos spawnPos = FindSpawnPos(shareTeam, @ref, pos);
+			if (object.ReferenceEquals(null, spawnPos))
 			{
-				shareTeam.BattleMgr.CreateActor(pos, shareTeam, @ref, level, null, null, EWCGActorOpState.DEFENCE, _timeline);
+				Debug.LogError("Get Empty Point Err! pos: " + pos.ToString());
+				break;
 			}
-			else
-			{
-				DLMapPos emptyPos = WCGSingleton<WCGBattleMapExpandFieldDealer>.instance.tryGetSingleExpandEmptyPoint(shareTeam.BattleMgr.Map, pos.x, pos.z, @ref.move_type, -1, -1);
-				if (object.ReferenceEquals(null, emptyPos))
-				{
-					Debug.LogError("Get Empty Point Err! pos: " + pos.ToString());
-					break;
-				}
-				shareTeam.BattleMgr.CreateActor(emptyPos, shareTeam, @ref, level, null, null, EWCGActorOpState.DEFENCE, _timeline);
-			}
+			shareTeam.BattleMgr.CreateActor(spawnPos, shareTeam, @ref, level, null, null, EWCGActorOpState.DEFENCE, _timeline);
 		}
 	}
 }
